When a player drags a card tile down in the mix or sell list, nothing on the tile shows whether letting go will take the card out. It grows on press and looks the same however far it is dragged, so players must guess the distance, and dragging back up to cancel gives no sign either. While the tile is held enlarged, it should visibly change, and its swipe guide disappear, once releasing would remove the card; both should revert if the pointer moves back. The drag distance and what release does must stay as they are.

A press does two visible things to the tile: it starts a scale tween to 1.2 times the resting scale and it spawns the swipe guide. After that, the move handler only does bookkeeping. When the pointer has gone far enough down it sets release_mode to 1, and nothing about the tile's appearance follows from that. The decision the player cares about is taken later, in the release handler, where the same distance is tested again before CardMixCardRemove or CardSellCardRemove is called.

So the information exists at every move, but it never reaches the screen. The test is in_point.y < dest.y + CardMoveOnValY, with CardMoveOnValY at 80, and removal belongs to the branch where it is false. That means exactly 80 units down already counts. A player has no way of knowing where that line is, and because release tests again, a drag that goes down and comes back is quietly cancelled. That is sensible behaviour, but it is just as invisible as the removal.

Take a tile with resting scale 1, pressed at y 300. Moving to y 230 compares 300 with 310, which is not far enough, and the tile stays at 1.2. Moving to y 220 compares 300 with 300, so the line is reached, yet today the tile is still at 1.2 with the guide in place. With the preview, that second move sends the tile to 0.9 and hides the guide. Going back up to y 260 compares 300 with 340, so the tile returns to 1.2 and the guide shows again.

The signal I choose is scale, because the tile already speaks that language: it grows when held and settles when let go. CardCatchScaleTween takes target sizes and does the easing, so a third size costs no new animation code. I pick 0.9 because it is below the resting size, which makes it hard to confuse with either the held size or the idle one. A tint would be the other obvious route, but it depends on how the materials and atlas sprites treat colour, which I would have to check first.

Hiding the guide supports the same message. It tells the player to swipe, and once the swipe is long enough the hint has done its job. I switch its renderers off instead of destroying and respawning it, because a new guide parented to a tile at a different scale would come out at a different size from the first. Turning the renderers back on keeps the same object, size and position. This would also enable a renderer that the prefab ships disabled, which is probably not the case but worth a glance at the prefab.

The preview is only worth having if it never disagrees with the release. I therefore put the distance comparison into one method, IsPastRemoveLine, and have the move handler, both removal branches and the preview use it. It is written as in_point.y >= dest.y + CardMoveOnValY, the exact complement of the present comparison, so a drop of exactly 80 still counts and 79 still does not. If someone tunes the distance later, the picture and the outcome move together.

Distance alone is not enough, because the move handler's default branch serves every mode other than deck and evolution, while removal happens only in mix and sell. Showing a removal signal in some other mode would be a lie. IsRemoveMode answers that question: sell always qualifies, and mix qualifies unless the tutorial status is 20, the step at which the mix release does not remove anything. Anything else yields false, and the tile simply keeps its held size there.

I also need to know that the tile is really being held. IsCatchAnimOn looks like a candidate, but it is cleared only when the shrink tween completes, so it is still true for a moment after release. A stray move in that moment could start a fresh hold tween over the shrink, and then the completion handler that clears the flag might never run. A separate IsCardHeld, raised beside the grow tween and dropped on release or hit, closes that gap.

Raising it inside the !IsCatchAnimOn branch has a consequence I accept. If the player presses again while the previous shrink is still running, the tile neither grows nor gets a guide today, and it gets no preview either. That keeps the preview tied to the enlarged state it modifies, and it avoids a race between the shrink's completion and a new tween. The removal itself still works on such a quick second press, because it does not look at the hold flag at all.

Move messages arrive often, so restarting a 0.1 second tween on each one would leave the tile forever easing towards its target. IsRemoveReady remembers which of the two looks is showing, and UpdateRemovePreview returns early when the answer has not changed. A tween therefore starts only on a crossing, in either direction. A crossing that comes before the first grow has finished just starts another scale tween on the same object, much as a quick release already does.

Both ways of ending a hold have to forget the preview. The release handler does it just before its shrink and guide cleanup, and OnCardsHit does it after its lock check. Neither needs to restore the size itself, since the existing shrink targets DefaultScale, the size captured before growing, so the tile comes back correctly from 0.9 as well as from 1.2. The hidden guide needs nothing special, because the cleanup destroys it whether or not it is drawn.

Touch lock is the awkward case. OnCardsHit gives up early when the manager is locked, and release probably does the same, so a lock that arrives mid-drag can leave the tile at its preview size, just as it can leave it enlarged now. I do not try to solve that here. Since the hold and preview flags survive too, a later move or release picks up from the true state instead of from a wrong assumption, and the next successful release brings the tile back to rest.

One small thing I copy on purpose is the argument order. CardCatchScaleTween is called on press with DefaultScale.x first and DefaultScale.y second, and the shrink uses the same order, so I pass the preview sizes the same way. For a uniformly scaled tile the order makes no difference, and matching it means the held size after a cancelled drag is identical to the held size after the press.

A test should drive press, move and release by hand in sell mode with a press at y 300. It should pin the tile's target at 0.9 for a move to 220, at 1.2 for 221, and back at 1.2 for 260 after 220. It should check that releasing at 260 leaves the card alone and releasing at 215 calls CardSellCardRemove once. A further case should confirm that mix at tutorial status 20 never shows the preview, and one more that several moves beyond the line start only a single tween.

@@ -22,6 +22,25 @@
 	/// in_point.y - 80.
 	/// </summary>
 	private const int CardMoveOnValY = 80;
+	/// <summary>
+	/// Scale factor of a held tile whose release would leave the card where it is.
+	/// </summary>
+	private const float CardHoldScale = 1.2f;
+	/// <summary>
+	/// Scale factor of a held tile whose release would remove the card; below 1 so that it cannot
+	/// be mistaken for the ordinary hold.
+	/// </summary>
+	private const float CardRemoveReadyScale = 0.9f;
+	/// <summary>
+	/// True from the press that grows the tile until release or hit. IsCatchAnimOn cannot stand in
+	/// for it, because that flag stays true while the tile shrinks back.
+	/// </summary>
+	private bool IsCardHeld = false;
+	/// <summary>
+	/// True while the tile shows the removal preview, so a tween starts only when the pointer
+	/// crosses the line and not on every move.
+	/// </summary>
+	private bool IsRemoveReady = false;
 	/// <summary>
 	/// Pointer position from the press; move and release compare against it, and it is passed to
 	/// the manager's remove calls.
@@ -526,6 +545,74 @@
 	}
 
 	/// <summary>
+	/// True when dest is at least CardMoveOnValY below the press point. Move, release and the
+	/// removal preview all use this, so what the tile shows matches what release does.
+	/// </summary>
+	private bool IsPastRemoveLine(Vector3 dest)
+	{
+		return in_point.y >= dest.y + CardMoveOnValY;
+	}
+
+	/// <summary>
+	/// Only mix and sell remove a card on release, and mix does not at tutorial status 20.
+	/// </summary>
+	private bool IsRemoveMode()
+	{
+		switch(EL_Singleton<CardManager>.GetInstance().GetMode()){
+		case CardManager.MODE_MIX:
+			return EL_Singleton<CardTutorial>.GetInstance().getTutorialStatus() != 20;
+		case CardManager.MODE_SELL:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Shrinks a held tile and hides its swipe guide once release would remove the card, and
+	/// undoes both when the pointer comes back above the line.
+	/// </summary>
+	private void UpdateRemovePreview(Vector3 dest)
+	{
+		if(!IsCardHeld){
+			return;
+		}
+
+		bool IsReady = IsRemoveMode() && IsPastRemoveLine(dest);
+		if(IsReady == IsRemoveReady){
+			return;
+		}
+
+		IsRemoveReady = IsReady;
+		float scale = IsRemoveReady ? CardRemoveReadyScale : CardHoldScale;
+		CardCatchScaleTween(DefaultScale.x*scale,DefaultScale.y*scale);
+		ShowSwipeGuide(!IsRemoveReady);
+	}
+
+	/// <summary>
+	/// Forgets the hold and its preview; the caller's shrink tween restores the resting scale.
+	/// </summary>
+	private void ClearRemovePreview()
+	{
+		IsCardHeld = false;
+		IsRemoveReady = false;
+	}
+
+	/// <summary>
+	/// Toggles the renderers instead of respawning the guide, so it keeps its size and position
+	/// relative to the scaled tile.
+	/// </summary>
+	private void ShowSwipeGuide(bool _show)
+	{
+		if(!swipeguide_obj){
+			return;
+		}
+		foreach(Renderer part in swipeguide_obj.GetComponentsInChildren<Renderer>()){
+			part.enabled = _show;
+		}
+	}
+
+	/// <summary>
 	/// Ignored while touch is locked, while the submit-back flag is set, in deck or evolution mode,
 	/// and at tutorial status 20. Otherwise it records the press and, unless a catch animation is
 	/// still running, grows the tile by 1.2 (scale 1 becomes 1.2). It also spawns the swipe guide
@@ -554,7 +641,8 @@
 				if(!IsCatchAnimOn){
 					DefaultScale = this.gameObject.transform.localScale;
 					IsCatchAnimOn = true;
-					CardCatchScaleTween(DefaultScale.x*1.2f,DefaultScale.y*1.2f);
+					IsCardHeld = true;
+					CardCatchScaleTween(DefaultScale.x*CardHoldScale,DefaultScale.y*CardHoldScale);
 
 					swipeguide_obj = (GameObject)Instantiate(
 						Resources.Load(
@@ -588,11 +676,12 @@
 			break;
 		default:
 			if(!IsCardCatch){
-				if(in_point.y < dest.y + CardMoveOnValY){
-				}else{
+				if(IsPastRemoveLine(dest)){
 					release_mode = 1;
 				}
 			}
+
+			UpdateRemovePreview(dest);
 
 
 			if(!IsCardCatch){
@@ -629,8 +718,7 @@
 
 					IsCardCatch = false;
 
-					if(in_point.y < dest.y + CardMoveOnValY){
-					}else{
+					if(IsPastRemoveLine(dest)){
 						EL_Singleton<CardManager>.GetInstance().CardMixCardRemove(in_point, this.gameObject.name);
 					}
 				}
@@ -643,8 +731,7 @@
 				
 				IsCardCatch = false;
 
-				if(in_point.y < dest.y + CardMoveOnValY){
-				}else{
+				if(IsPastRemoveLine(dest)){
 					EL_Singleton<CardManager>.GetInstance().CardSellCardRemove(in_point, this.gameObject.name);
 				}
 			}
@@ -653,6 +740,8 @@
 			break;
 		}
 
+		ClearRemovePreview();
+
 		// The shrink and guide cleanup run in every mode once the lock check passes.
 		if(IsCatchAnimOn){
 			CardCatchScaleTween2(DefaultScale.x,DefaultScale.y);
@@ -664,7 +753,8 @@
 	}
 
 	/// <summary>
-	/// Undoes the press visuals (guide and enlarged scale) but leaves IsCardCatch as it is.
+	/// Undoes the press visuals (guide, removal preview and changed scale) but leaves IsCardCatch
+	/// as it is.
 	/// </summary>
 	private void OnCardsHit(EX2D_Button button){
 
@@ -672,6 +762,8 @@
 		if(EL_Singleton<CardManager>.GetInstance().isTouchLocked()){
 			return;
 		}
+
+		ClearRemovePreview();
 
 		if(swipeguide_obj){
 			Destroy(swipeguide_obj);
